When reading a scene from XML or binary data fails partway, the scene keeps the tracks parsed so far, including the one that failed, and their clipbox links are never set up. A negative TotTrackNum attribute in XML makes reading throw instead of returning false. A failed read should leave the scene with no tracks, and a bad count hint should not break reading.

Both ReadFromXml and ReadFromBin first set TotTrackNum to 0 and clear ppTrack. They then add tracks one at a time with AddEmptyTrack and fill each one. If a track's own reader returns false, the scene's reader returns false at once. The existing comment says what follows from that: ppTrack still holds every track added so far, the failed one among them, and UpdateAffectClipboxTrack has not run. TotTrackNum matches that partial list, so GetPtrTrack, FindTrackIndexByName and the playback loops that walk up to TotTrackNum all still see a half-built scene. Its last track is only partly read and none of its AffectClipboxTrack values have been computed. The multi-scene loader checks the return value, but the object it holds is left inconsistent.

The fix is to roll back on every failure path inside the track loop. That means the pCompTrack null check and the failed track read in both readers. Each path clears ppTrack, resets TotTrackNum to 0 and then returns false. A failed read then leaves an empty scene, the same state a read with no child nodes produces today, and nothing downstream can reach a half-read track. I considered running UpdateAffectClipboxTrack on the partial list instead. That would still leave a broken track behind, and the caller treats the whole scene as failed anyway, so dropping the tracks is the honest result. MSceneName has already been read by that point and stays as it is.

The XML reader has a second fault in the same block. It feeds the TotTrackNum attribute straight into ppTrack.Capacity. List capacity cannot be negative, so an attribute such as -1 makes the setter throw ArgumentOutOfRangeException, and that escapes ReadFromXml rather than becoming a false return. The value is only a sizing hint, because the loop counts the actual XTrackData siblings. I apply it only when it is positive, and I update the comment above it to say so. The binary reader already guards its capacity with tempTrackNum > 0 and takes its count from SubNodeCount, so it needs only the rollback.

Two examples. Take an XML scene with two XTrackData children where the second fails to read. Today ReadFromXml returns false with TotTrackNum equal to 2 and two tracks in ppTrack. With the change it returns false with TotTrackNum 0 and an empty ppTrack. Take a scene whose attribute is TotTrackNum="-1" and which has one valid child. Today the Capacity assignment throws before any child is read. With the change capacity is left alone, the child is read, and the scene ends with one track and its clipbox links updated.

The comment on the XML failure branch becomes false and has to be replaced with one describing the rollback. Successful reads behave exactly as before. Tests should cover three cases. A track that fails in the middle of an XML list and of a binary node list should give a false return with GetTotalTrackNum() equal to 0 and GetPtrTrack(0) returning null. A negative TotTrackNum attribute should still give the track count from the child nodes.

@@ -58,9 +58,12 @@
 		// 새롭게 TotTrackNum 개의 CXTrackData 을 만든 후에 하나씩 만들어줘야 한다.
 		TotTrackNum=0;
 		ppTrack.Clear();
-		// Capacity comes from the TotTrackNum attribute, but the loop counts the actual XTrackData
-		// siblings, so the final track count follows the child nodes.
-		ppTrack.Capacity=TempTrackNum;
+		// Capacity is only a hint taken from the TotTrackNum attribute; a value of zero or less is
+		// ignored. The loop counts the actual XTrackData siblings, so the final track count follows
+		// the child nodes.
+		if(TempTrackNum>0){
+			ppTrack.Capacity=TempTrackNum;
+		}
 		
 		// XTrackData 를 하나씩 설정해준다. 
 		for(F3XmlNode pChildNode=pTarElem["XTrackData"];pChildNode!=null;pChildNode = pChildNode.NextSibling){
@@ -69,11 +72,11 @@
 			AddEmptyTrack();
 			// 넣은 PointerTrack을 하나 Get 을 한다. 
 			XTrackData pCompTrack=GetPtrTrack(TotTrackNum-1);
-			if(pCompTrack==null){ return false;}
 			// XTrackData ReadFromXml 을 호출해준다. 
-			if(!pCompTrack.ReadFromXml(pChildNode)){
-				// On failure the tracks read so far stay in ppTrack and the clipbox links are not
-				// updated.
+			if(pCompTrack==null || !pCompTrack.ReadFromXml(pChildNode)){
+				// On failure no half-read tracks are kept: the scene is left without tracks.
+				ppTrack.Clear();
+				TotTrackNum=0;
 				return false;
 			}
 		}
@@ -109,9 +112,13 @@
 
 				XTrackData pCompTrack = GetPtrTrack(TotTrackNum - 1);
 
-				if (pCompTrack == null) return false;
-
-				if (pCompTrack.ReadFromBin(pChildNode) == false) return false;
+				if (pCompTrack == null || pCompTrack.ReadFromBin(pChildNode) == false)
+				{
+					// On failure no half-read tracks are kept: the scene is left without tracks.
+					ppTrack.Clear();
+					TotTrackNum = 0;
+					return false;
+				}
 			}
 			// AffectClipboxTrack 변수의 완전한 설정을 받기 위해서 
 			UpdateAffectClipboxTrack();
